Every registration in AddDataProfile writes its key twice: once as a hand-typed string and once as the member it pairs with. The comments already warn that the two must be kept in step by hand. Nothing enforces that, so a rename of a DataProfiles member, or a typo in one of the many odd-looking keys (the DataConiguration spelling, the suffixes without an A), would quietly register an entry under the wrong name.

Each key should come straight from its member's name, so a key and its member cannot disagree. Every key string registered today must stay exactly the same, and the registration order must not change.

AddDataProfile is a long, flat sequence of Field.Add calls. Each call pairs a string literal with a member reached through DataProfiles.General, DataProfiles.Features, DataProfiles.LTE, DataProfiles.NetworkLayerSecurity or DataProfiles.EnhancedData. A few calls reach through the list-section types DACListInner.DACListInnerSection, TrunkingGroupIDListInner.TrunkingGroupIDListInnerSection and EIDBypassListInner.EIDBypassListInnerSection instead. In every call the literal is the member's own identifier, written out by hand. The comment at the top of the method says this plainly, and it also names the weakness: a rename on the right has to be repeated in the key by hand, or the two drift apart.

That risk is larger here than the comment suggests, because many of the identifiers look like mistakes. DataConigurationDataProfilePacketDataRegistrationVersion_A36210 has a misspelled prefix. DataProfVPNKeySelection_42280, AllowEnhancedDataToBeSentOnClassicDataChannel_42014 and QueueDwellTimerSec_42015 lack the A that the neighbouring suffixes carry. DataProfGeneralkeyofDataProfiles_A19446 has an unusual lowercase run. Anyone tidying one side of such a pair, whether the member or the literal, gets code that still compiles. It just registers a key that no longer names its member. Several comments in the method warn against this. They ask readers to keep each key exactly as written and not to add the letter to one side only. The compiler can enforce that rule, so it shouldn't rest on comments.

The fix I want is nameof. nameof(DataProfiles.General.DataProfGeneralkeyofDataProfiles_A19446) is a compile-time constant equal to the last identifier in the path, "DataProfGeneralkeyofDataProfiles_A19446". That is exactly the literal used today. The same holds for the list-section paths: nameof(DACListInner.DACListInnerSection.DataProfilesDACSlotSize_A36203) gives "DataProfilesDACSlotSize_A36203". Because the result is the same string, the dictionary or collection behind Field receives identical keys in identical order. Nothing that looks keys up later sees a difference. The change only takes away the freedom to write a key that disagrees with its member.

I also looked at options the code itself might suggest. A small local helper could take only the value and recover the name from the caller's argument text through CallerArgumentExpression. That needs a newer language version than this file clearly relies on. It also needs to know the parameter type Field.Add expects, and the method never shows that type. Another option is to keep the literals and add a check afterwards comparing keys to names. That would need reflection over the DataProfiles groups and would only catch drift at run time, if at all. nameof works on whatever member each path resolves to, needs no new import, and keeps every call in its current Field.Add(key, value) shape. So the calls still read the same way.

One point about nameof needs care. Several paths go through DataProfiles.General and similar groups. These may be nested static types, or they may be static properties that return an instance whose members are instance properties. In both cases the path is a valid argument to nameof, which binds the member access without evaluating it. Only the final identifier becomes the string. So I don't need to know which of the two shapes the groups have. Each argument is the same expression that already appears as the value, so it already binds.

Take two examples. First, the Network Layer Security key-selection entry. Today the key is the literal "DataProfNLSKeySele_A36410" and the value is DataProfiles.NetworkLayerSecurity.DataProfNLSKeySele_A36410. With nameof the key is still "DataProfNLSKeySele_A36410". If someone later renames the member to a longer, clearer form, the key follows automatically, instead of staying at the old text while the member moves on. Second, the VPN key selection. Today a developer "fixing" the literal to "DataProfVPNKeySelection_A42280" while leaving the member alone gets a clean build and a key that matches nothing. With nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNKeySelection_42280) there is no literal to fix. The key is "DataProfVPNKeySelection_42280" until the member itself changes.

There is a tradeoff I want to state honestly. After this change, renaming a member renames its key. Code elsewhere that looks entries up by a hard-coded string would then stop finding them. The compiler does not see those lookups, so a rename becomes a deliberate decision about the key, not an accident. I think that is the right direction. With the old code the accident was silent on both sides; with this one, the only way to change a key is to change the member. Whether other parts of the program look up these keys by literal strings still has to be checked before any rename. This change renames nothing, so that question does not arise yet.

The IsCpsApi branch keeps its shape. The two EID bypass entries are still added only when IsCpsApi is false, now with nameof keys. The comment above the branch, saying those keys are never added in the API mode, stays true. The odd spacing in the EIDBypass address-type call, with no space after the comma, is smoothed out while I rewrite that line. That is purely cosmetic.

The order of registration is not touched. The entries stay in their sections: General, the DataConfig-prefixed General entries, Features, the DatProFeatures run from A20536 to A20544, the DAC and trunking-group list sections, the first LTE pair, Network Layer Security, VPN, the EID bypass branch, EnhancedData, the late Features entries, the EnhancedData emergency-hangtime entry, and the closing LTE pair. The method comment says order carries no meaning. Whatever Field is, it should still be filled in the same sequence, so I keep that.

Several comments become false or misleading and have to be rewritten together with the calls. The top comment about hand-repeating renames now needs to say that the key comes from the member through nameof. The DataConfig comment tells readers to keep each key exactly as written, and there is no written key left. It should say instead that these members keep their prefixes and that renaming one changes its entry in Field. The VPN comment about _42280 should describe the missing A as a property of the member name that the key now follows. The EnhancedData comment about 42014 and 42015 already says the bare numbers follow the member names, so it stays accurate. The file header says each key string repeats the member's name character for character. That is still true of the resulting strings, so I leave it alone.

This is a wide change by nature: every Field.Add in the method changes. It still has a single purpose. No value expression changes, no call moves, and no entry is added or dropped. A reader can check each call by confirming that the nameof argument and the value argument are the same path.

A test should pin down that the keys are unchanged. The existing tests already reset the singleton through the private static _fieldAccessor field. A test can do the same reset, build the instance, and check that Field contains each of the previous keys. That includes the awkward ones: "DataConigurationDataProfilePacketDataRegistrationVersion_A36210", "DataProfVPNKeySelection_42280", "AllowEnhancedDataToBeSentOnClassicDataChannel_42014" and "QueueDwellTimerSec_42015". It should also check that the two EIDBypass keys are present only when IsCpsApi is false. Where practical, it can compare the count of entries before and after, so that no registration is lost.

Callers are unaffected. They obtain the accessor through FieldAccessor.Instance, and the lifecycle code constructs it and calls AddDataProfile as before. The method's signature, visibility and effect on Field are the same. The only difference is that the keys can no longer drift away from the members they name.

@@ -23,98 +23,98 @@
         /// </summary>
         private void AddDataProfile()
         {
-            // The key is the member's name written out as a string, so any rename on the right
-            // must be repeated in the key by hand, or the two will drift apart.
-            Field.Add("DataProfGeneralkeyofDataProfiles_A19446", DataProfiles.General.DataProfGeneralkeyofDataProfiles_A19446);
-            Field.Add("DataProfGeneralDataProfileType_A21320", DataProfiles.General.DataProfGeneralDataProfileType_A21320);
-            Field.Add("DataProfGeneralPacketDataMode_A8689", DataProfiles.General.DataProfGeneralPacketDataMode_A8689);
-            Field.Add("DataProfGeneralQueueDwellTimersec_A8806", DataProfiles.General.DataProfGeneralQueueDwellTimersec_A8806);
-            Field.Add("DataProfGeneralDataScanPreambleLength_A7798", DataProfiles.General.DataProfGeneralDataScanPreambleLength_A7798);
-            Field.Add("TrkSysLabtoolRxVoiceInterruptsData_A9043", DataProfiles.General.TrkSysLabtoolRxVoiceInterruptsData_A9043);
-            Field.Add("DataProfGeneralLimitedBroadcast_A8431", DataProfiles.General.DataProfGeneralLimitedBroadcast_A8431);
-            Field.Add("DataProfGeneralAutoGenerateIPAddress_A19320", DataProfiles.General.DataProfGeneralAutoGenerateIPAddress_A19320);
-            Field.Add("DataWideGeneralNATEnable_A38866", DataProfiles.General.DataWideGeneralNATEnable_A38866);
-            Field.Add("DataProfGeneralAutoGenerateTargetIPAddress_A41697", DataProfiles.General.DataProfGeneralAutoGenerateTargetIPAddress_A41697);
+            // The key is taken from the member itself with nameof, so it is always the member's
+            // name; a rename on the right carries into the key and the two cannot drift apart.
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralkeyofDataProfiles_A19446), DataProfiles.General.DataProfGeneralkeyofDataProfiles_A19446);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralDataProfileType_A21320), DataProfiles.General.DataProfGeneralDataProfileType_A21320);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralPacketDataMode_A8689), DataProfiles.General.DataProfGeneralPacketDataMode_A8689);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralQueueDwellTimersec_A8806), DataProfiles.General.DataProfGeneralQueueDwellTimersec_A8806);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralDataScanPreambleLength_A7798), DataProfiles.General.DataProfGeneralDataScanPreambleLength_A7798);
+            Field.Add(nameof(DataProfiles.General.TrkSysLabtoolRxVoiceInterruptsData_A9043), DataProfiles.General.TrkSysLabtoolRxVoiceInterruptsData_A9043);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralLimitedBroadcast_A8431), DataProfiles.General.DataProfGeneralLimitedBroadcast_A8431);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralAutoGenerateIPAddress_A19320), DataProfiles.General.DataProfGeneralAutoGenerateIPAddress_A19320);
+            Field.Add(nameof(DataProfiles.General.DataWideGeneralNATEnable_A38866), DataProfiles.General.DataWideGeneralNATEnable_A38866);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralAutoGenerateTargetIPAddress_A41697), DataProfiles.General.DataProfGeneralAutoGenerateTargetIPAddress_A41697);
 
             // Address-related General settings, including the separate BTDUN subscriber and peer
             // address pair and its assignment type.
-            Field.Add("DataProfGeneralSubscriberIPAddress_A21157", DataProfiles.General.DataProfGeneralSubscriberIPAddress_A21157);
-            Field.Add("DataProfGeneralMobileComputerIPAddress_A8523", DataProfiles.General.DataProfGeneralMobileComputerIPAddress_A8523);
-            Field.Add("DataWideGeneralPeerIPAddressAssignmentType_A22263", DataProfiles.General.DataWideGeneralPeerIPAddressAssignmentType_A22263);
-            Field.Add("DataProfilesGeneralBTDUNSUIPAddress_A41126", DataProfiles.General.DataProfilesGeneralBTDUNSUIPAddress_A41126);
-            Field.Add("DataProfilesGeneralBTDUNPeerIPAddress_A41127", DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddress_A41127);
-            Field.Add("DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128", DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128);
-            Field.Add("DataProfGeneralSubscriberAirInterfaceIPAddress_A9220", DataProfiles.General.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralSubscriberIPAddress_A21157), DataProfiles.General.DataProfGeneralSubscriberIPAddress_A21157);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralMobileComputerIPAddress_A8523), DataProfiles.General.DataProfGeneralMobileComputerIPAddress_A8523);
+            Field.Add(nameof(DataProfiles.General.DataWideGeneralPeerIPAddressAssignmentType_A22263), DataProfiles.General.DataWideGeneralPeerIPAddressAssignmentType_A22263);
+            Field.Add(nameof(DataProfiles.General.DataProfilesGeneralBTDUNSUIPAddress_A41126), DataProfiles.General.DataProfilesGeneralBTDUNSUIPAddress_A41126);
+            Field.Add(nameof(DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddress_A41127), DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddress_A41127);
+            Field.Add(nameof(DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128), DataProfiles.General.DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128);
+            Field.Add(nameof(DataProfiles.General.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220), DataProfiles.General.DataProfGeneralSubscriberAirInterfaceIPAddress_A9220);
 
 
             // These keys begin with DataConfig or DataConiguration but are still taken from
-            // DataProfiles.General. Keep each key exactly as written, since the string is what
-            // identifies the entry in Field.
-            Field.Add("DataConfigDataProfIntersystemData_A42381", DataProfiles.General.DataConfigDataProfIntersystemData_A42381);
-            Field.Add("DataConfigDataProfRandomHoldOffTime_A36552", DataProfiles.General.DataConfigDataProfRandomHoldOffTime_A36552);
-            Field.Add("DataConfigDataProfContextActivationHoldoffTime_A36551", DataProfiles.General.DataConfigDataProfContextActivationHoldoffTime_A36551);
-            Field.Add("DataConigurationDataProfilePacketDataRegistrationVersion_A36210", DataProfiles.General.DataConigurationDataProfilePacketDataRegistrationVersion_A36210);
-            Field.Add("DataConfigDataProfIPHeaderCompressionEnable_A36190", DataProfiles.General.DataConfigDataProfIPHeaderCompressionEnable_A36190);
+            // DataProfiles.General. The key is the member's name as it stands, spelling included,
+            // so renaming one of these members also renames its entry in Field.
+            Field.Add(nameof(DataProfiles.General.DataConfigDataProfIntersystemData_A42381), DataProfiles.General.DataConfigDataProfIntersystemData_A42381);
+            Field.Add(nameof(DataProfiles.General.DataConfigDataProfRandomHoldOffTime_A36552), DataProfiles.General.DataConfigDataProfRandomHoldOffTime_A36552);
+            Field.Add(nameof(DataProfiles.General.DataConfigDataProfContextActivationHoldoffTime_A36551), DataProfiles.General.DataConfigDataProfContextActivationHoldoffTime_A36551);
+            Field.Add(nameof(DataProfiles.General.DataConigurationDataProfilePacketDataRegistrationVersion_A36210), DataProfiles.General.DataConigurationDataProfilePacketDataRegistrationVersion_A36210);
+            Field.Add(nameof(DataProfiles.General.DataConfigDataProfIPHeaderCompressionEnable_A36190), DataProfiles.General.DataConfigDataProfIPHeaderCompressionEnable_A36190);
 
             // From here the values come from DataProfiles.Features, although some keys, such as
             // the TrkSysLabtool retransmission timer, carry prefixes from other areas.
-            Field.Add("DataProfFeaturesTerminalData_A9288", DataProfiles.Features.DataProfFeaturesTerminalData_A9288);
-            Field.Add("TrkSysLabtoolRetransmissionTimersec_A8672", DataProfiles.Features.TrkSysLabtoolRetransmissionTimersec_A8672);
-            Field.Add("DataProfFeatureContxActivHldoffMode_A36469", DataProfiles.Features.DataProfFeatureContxActivHldoffMode_A36469);
-            Field.Add("DataProfFeaturesARSRetryTimermin_A7466", DataProfiles.Features.DataProfFeaturesARSRetryTimermin_A7466);
-            Field.Add("DataProfFeaturesApplicationTimeBetweenAttemptssec_A7460", DataProfiles.Features.DataProfFeaturesApplicationTimeBetweenAttemptssec_A7460);
-            Field.Add("DataProfFeaturesApplicationNumberofAttempts_A7458", DataProfiles.Features.DataProfFeaturesApplicationNumberofAttempts_A7458);
-            Field.Add("DataProfFeaturesARSMode_A7465", DataProfiles.Features.DataProfFeaturesARSMode_A7465);
-            Field.Add("DataProfFeaturesAutomaticRegistrationServerAddress_A7524", DataProfiles.Features.DataProfFeaturesAutomaticRegistrationServerAddress_A7524);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesTerminalData_A9288), DataProfiles.Features.DataProfFeaturesTerminalData_A9288);
+            Field.Add(nameof(DataProfiles.Features.TrkSysLabtoolRetransmissionTimersec_A8672), DataProfiles.Features.TrkSysLabtoolRetransmissionTimersec_A8672);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeatureContxActivHldoffMode_A36469), DataProfiles.Features.DataProfFeatureContxActivHldoffMode_A36469);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesARSRetryTimermin_A7466), DataProfiles.Features.DataProfFeaturesARSRetryTimermin_A7466);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesApplicationTimeBetweenAttemptssec_A7460), DataProfiles.Features.DataProfFeaturesApplicationTimeBetweenAttemptssec_A7460);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesApplicationNumberofAttempts_A7458), DataProfiles.Features.DataProfFeaturesApplicationNumberofAttempts_A7458);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesARSMode_A7465), DataProfiles.Features.DataProfFeaturesARSMode_A7465);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesAutomaticRegistrationServerAddress_A7524), DataProfiles.Features.DataProfFeaturesAutomaticRegistrationServerAddress_A7524);
 
             // Nine consecutive DatProFeatures entries with suffixes running from A20536 to A20544
             // in steady order, all from DataProfiles.Features.
-            Field.Add("DatProFeaturesPADMode_A20536", DataProfiles.Features.DatProFeaturesPADMode_A20536);
-            Field.Add("DatProFeaturesStartSequence_A20537", DataProfiles.Features.DatProFeaturesStartSequence_A20537);
-            Field.Add("DatProFeaturesStopSequence_A20538", DataProfiles.Features.DatProFeaturesStopSequence_A20538);
-            Field.Add("DatProFeaturesEscapeSequence_A20539", DataProfiles.Features.DatProFeaturesEscapeSequence_A20539);
-            Field.Add("DatProFeaturesReceiveIdleTimeOut_A20540", DataProfiles.Features.DatProFeaturesReceiveIdleTimeOut_A20540);
-            Field.Add("DatProFeaturesTransmissionInhibitValue_A20541", DataProfiles.Features.DatProFeaturesTransmissionInhibitValue_A20541);
-            Field.Add("DatProFeaturesMaximumBufferThreshold_A20542", DataProfiles.Features.DatProFeaturesMaximumBufferThreshold_A20542);
-            Field.Add("DatProFeaturesDestinationAddress_A20543", DataProfiles.Features.DatProFeaturesDestinationAddress_A20543);
-            Field.Add("DatProFeaturesDestinationPort_A20544", DataProfiles.Features.DatProFeaturesDestinationPort_A20544);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesPADMode_A20536), DataProfiles.Features.DatProFeaturesPADMode_A20536);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesStartSequence_A20537), DataProfiles.Features.DatProFeaturesStartSequence_A20537);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesStopSequence_A20538), DataProfiles.Features.DatProFeaturesStopSequence_A20538);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesEscapeSequence_A20539), DataProfiles.Features.DatProFeaturesEscapeSequence_A20539);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesReceiveIdleTimeOut_A20540), DataProfiles.Features.DatProFeaturesReceiveIdleTimeOut_A20540);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesTransmissionInhibitValue_A20541), DataProfiles.Features.DatProFeaturesTransmissionInhibitValue_A20541);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesMaximumBufferThreshold_A20542), DataProfiles.Features.DatProFeaturesMaximumBufferThreshold_A20542);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesDestinationAddress_A20543), DataProfiles.Features.DatProFeaturesDestinationAddress_A20543);
+            Field.Add(nameof(DataProfiles.Features.DatProFeaturesDestinationPort_A20544), DataProfiles.Features.DatProFeaturesDestinationPort_A20544);
 
             // These values are taken from the list-section types DACListInner.DACListInnerSection
             // and TrunkingGroupIDListInner.TrunkingGroupIDListInnerSection, not from a
             // DataProfiles group.
-            Field.Add("DataProfilesDACOperationalMode_A36199", DACListInner.DACListInnerSection.DataProfilesDACOperationalMode_A36199);
-            Field.Add("DataProfilesDACSlotSize_A36203", DACListInner.DACListInnerSection.DataProfilesDACSlotSize_A36203);
-            Field.Add("DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204", TrunkingGroupIDListInner.TrunkingGroupIDListInnerSection.DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204);
+            Field.Add(nameof(DACListInner.DACListInnerSection.DataProfilesDACOperationalMode_A36199), DACListInner.DACListInnerSection.DataProfilesDACOperationalMode_A36199);
+            Field.Add(nameof(DACListInner.DACListInnerSection.DataProfilesDACSlotSize_A36203), DACListInner.DACListInnerSection.DataProfilesDACSlotSize_A36203);
+            Field.Add(nameof(TrunkingGroupIDListInner.TrunkingGroupIDListInnerSection.DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204), TrunkingGroupIDListInner.TrunkingGroupIDListInnerSection.DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204);
 
             // The first two LTE settings. Two more LTE entries, for the backup PTT gateway, are
             // registered at the end of the method.
-            Field.Add("DataProfLTEEnabled_A42075", DataProfiles.LTE.DataProfLTEEnabled_A42075);
-            Field.Add("DataProfBroadbandSource_A42858", DataProfiles.LTE.DataProfBroadbandSource_A42858);
+            Field.Add(nameof(DataProfiles.LTE.DataProfLTEEnabled_A42075), DataProfiles.LTE.DataProfLTEEnabled_A42075);
+            Field.Add(nameof(DataProfiles.LTE.DataProfBroadbandSource_A42858), DataProfiles.LTE.DataProfBroadbandSource_A42858);
 
             //Network Layer Security section
-            Field.Add("DataProfNLSSecClrStrp_A36415", DataProfiles.NetworkLayerSecurity.DataProfNLSSecClrStrp_A36415);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfNLSSecClrStrp_A36415), DataProfiles.NetworkLayerSecurity.DataProfNLSSecClrStrp_A36415);
             // Network Layer Security entries taken from DataProfiles.NetworkLayerSecurity. The key
             // selection, encryption gateway address and clear packet reception settings follow the
             // clear-strip entry above.
-            Field.Add("DataProfNLSKMFProfSele_A36419", DataProfiles.NetworkLayerSecurity.DataProfNLSKMFProfSele_A36419);
-            Field.Add("DataProfNLSKeySele_A36410", DataProfiles.NetworkLayerSecurity.DataProfNLSKeySele_A36410);
-            Field.Add("DataProfNLSEncGatewayAddr_A36412", DataProfiles.NetworkLayerSecurity.DataProfNLSEncGatewayAddr_A36412);
-            Field.Add("DataProfNLSAllowRxClrPackData_A36414", DataProfiles.NetworkLayerSecurity.DataProfNLSAllowRxClrPackData_A36414);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfNLSKMFProfSele_A36419), DataProfiles.NetworkLayerSecurity.DataProfNLSKMFProfSele_A36419);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfNLSKeySele_A36410), DataProfiles.NetworkLayerSecurity.DataProfNLSKeySele_A36410);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfNLSEncGatewayAddr_A36412), DataProfiles.NetworkLayerSecurity.DataProfNLSEncGatewayAddr_A36412);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfNLSAllowRxClrPackData_A36414), DataProfiles.NetworkLayerSecurity.DataProfNLSAllowRxClrPackData_A36414);
 
             //IPSec VPN secton
-            Field.Add("DataProfVPNSecClrStrp_A42120", DataProfiles.NetworkLayerSecurity.DataProfVPNSecClrStrp_A42120);
-            // This key and its member end in _42280 with no A, unlike the neighbouring keys. The
-            // string has to match as written, so do not add the letter to one side only.
-            Field.Add("DataProfVPNKeySelection_42280", DataProfiles.NetworkLayerSecurity.DataProfVPNKeySelection_42280);
-            Field.Add("DataProfVPNGatewayIPAddress_A42079", DataProfiles.NetworkLayerSecurity.DataProfVPNGatewayIPAddress_A42079);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNSecClrStrp_A42120), DataProfiles.NetworkLayerSecurity.DataProfVPNSecClrStrp_A42120);
+            // This member ends in _42280 with no A, unlike its neighbours. The key follows the
+            // member name as it stands, so the two can only change together.
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNKeySelection_42280), DataProfiles.NetworkLayerSecurity.DataProfVPNKeySelection_42280);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNGatewayIPAddress_A42079), DataProfiles.NetworkLayerSecurity.DataProfVPNGatewayIPAddress_A42079);
             // The VPN timing and retry settings, from retransmission through rekey attempts, are
             // also read from DataProfiles.NetworkLayerSecurity rather than from a separate VPN
             // group.
-            Field.Add("DataProfVPNMessageRetransmissionTime_A42209", DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionTime_A42209);
-            Field.Add("DataProfVPNMessageRetransmissionAttempts_A42210", DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionAttempts_A42210);
-            Field.Add("DataProfVPNDeadPeerDetectionInterval_A42211", DataProfiles.NetworkLayerSecurity.DataProfVPNDeadPeerDetectionInterval_A42211);
-            Field.Add("DataProfVPNRekeyMargin_A42212", DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyMargin_A42212);
-            Field.Add("DataProfVPNRekeyAttempts_A42213", DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyAttempts_A42213);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionTime_A42209), DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionTime_A42209);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionAttempts_A42210), DataProfiles.NetworkLayerSecurity.DataProfVPNMessageRetransmissionAttempts_A42210);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNDeadPeerDetectionInterval_A42211), DataProfiles.NetworkLayerSecurity.DataProfVPNDeadPeerDetectionInterval_A42211);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyMargin_A42212), DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyMargin_A42212);
+            Field.Add(nameof(DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyAttempts_A42213), DataProfiles.NetworkLayerSecurity.DataProfVPNRekeyAttempts_A42213);
 
 
             // When IsCpsApi is true, the EID bypass address and address-type keys are never added
@@ -123,31 +123,31 @@
             if (!IsCpsApi)
             {
                 // Data bypass Network Layer Security section
-                Field.Add("DataProfEIDByPassListIPAddr_A36417", EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListIPAddr_A36417);
+                Field.Add(nameof(EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListIPAddr_A36417), EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListIPAddr_A36417);
                 // Taken from EIDBypassListInner.EIDBypassListInnerSection, the same kind of
                 // list-section source as the DAC and trunking-group entries.
-                Field.Add("DataProfEIDByPassListAddrType_A36418",EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListAddrType_A36418);
+                Field.Add(nameof(EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListAddrType_A36418), EIDBypassListInner.EIDBypassListInnerSection.DataProfEIDByPassListAddrType_A36418);
             }
 
-            Field.Add("DatProFeaturesPortListSelection_A42011", DataProfiles.EnhancedData.DatProFeaturesPortListSelection_A42011);
+            Field.Add(nameof(DataProfiles.EnhancedData.DatProFeaturesPortListSelection_A42011), DataProfiles.EnhancedData.DatProFeaturesPortListSelection_A42011);
             // This key and the one below end in a bare number, 42014 and 42015, with no A, which
             // follows the member names in DataProfiles.EnhancedData.
-            Field.Add("AllowEnhancedDataToBeSentOnClassicDataChannel_42014", DataProfiles.EnhancedData.AllowEnhancedDataToBeSentOnClassicDataChannel_42014);
-            Field.Add("QueueDwellTimerSec_42015", DataProfiles.EnhancedData.QueueDwellTimerSec_42015);
+            Field.Add(nameof(DataProfiles.EnhancedData.AllowEnhancedDataToBeSentOnClassicDataChannel_42014), DataProfiles.EnhancedData.AllowEnhancedDataToBeSentOnClassicDataChannel_42014);
+            Field.Add(nameof(DataProfiles.EnhancedData.QueueDwellTimerSec_42015), DataProfiles.EnhancedData.QueueDwellTimerSec_42015);
 
             // Features entries registered after the EnhancedData block. Their position here does
             // not change which group they are read from.
-            Field.Add("DataProfFeaturesDirLocReg_A42332", DataProfiles.Features.DataProfFeaturesDirLocReg_A42332);
-            Field.Add("DataProfFeaturesLocServerIPAddr_A42333", DataProfiles.Features.DataProfFeaturesLocServerIPAddr_A42333);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesDirLocReg_A42332), DataProfiles.Features.DataProfFeaturesDirLocReg_A42332);
+            Field.Add(nameof(DataProfiles.Features.DataProfFeaturesLocServerIPAddr_A42333), DataProfiles.Features.DataProfFeaturesLocServerIPAddr_A42333);
             // Although it sits among Features entries, this value is read from
             // DataProfiles.EnhancedData, as its source path shows.
-            Field.Add("DatProSendDataDurEmerHangtime_A43103", DataProfiles.EnhancedData.DatProSendDataDurEmerHangtime_A43103);
+            Field.Add(nameof(DataProfiles.EnhancedData.DatProSendDataDurEmerHangtime_A43103), DataProfiles.EnhancedData.DatProSendDataDurEmerHangtime_A43103);
 
             // The backup PTT gateway hostname and port close the method and come from
             // DataProfiles.LTE, alongside the LTE enable and broadband source entries added
             // earlier.
-            Field.Add("DataProfLTEBackupPTTGatewayHostname_A43621", DataProfiles.LTE.DataProfLTEBackupPTTGatewayHostname_A43621);
-            Field.Add("DataProfLTEBackupPTTGatewayPort_A43618", DataProfiles.LTE.DataProfLTEBackupPTTGatewayPort_A43618);
+            Field.Add(nameof(DataProfiles.LTE.DataProfLTEBackupPTTGatewayHostname_A43621), DataProfiles.LTE.DataProfLTEBackupPTTGatewayHostname_A43621);
+            Field.Add(nameof(DataProfiles.LTE.DataProfLTEBackupPTTGatewayPort_A43618), DataProfiles.LTE.DataProfLTEBackupPTTGatewayPort_A43618);
 
         }
 
